Opening an existing database through this helper always empties one fixed table, crosslist, and nothing else. An app that ships a file with different scratch tables cannot have them emptied, and an app that wants to keep its crosslist rows cannot prevent the wipe.

Let callers say, when they create the helper, which tables are emptied on the first open, including none at all. Several tables should be emptied together: if one cannot be, all keep their rows, and the failure stays silent as it is today. Code that creates the helper the current way must still get crosslist emptied.

The helper does two jobs on the first open: it hands back a writable database, and before that it wipes leftover rows if the file is already there. The second job is tied to one schema. The delete inside createDataBase passes the literal "crosslist", while the constructor takes the database name as a parameter. So the class accepts any file but only knows how to reset one particular kind.

That mismatch shows up in two ways. If the file has no crosslist table, the delete throws, the catch block swallows it, and nothing is reset, with no sign of it. If the file does have one and the app wants its rows kept, there is no way to say so, because openDataBase calls createDataBase whenever the cached handle is null.

The choice belongs in the constructor. The wipe happens lazily on the first openDataBase call, and by then the helper has to know its tables already. A parameter on openDataBase would be misleading, because later calls return the cached handle and would ignore whatever they were given. A public settable field would match the style of NewDbase, but it could be changed after the wipe has happened, with the same misleading effect. NewDbase itself is not a candidate either: it is a single bool that callers already pass, and giving it a new meaning could change what they get.

I keep the three-argument constructor with its exact signature and let it chain to a new one that takes an array of table names as a fourth argument. The short form supplies an array holding only "crosslist", so existing construction code compiles as before and ends up deleting from the same table. The base call with the null cursor factory and version 2 moves to the longer constructor unchanged, so the schema version stored in the file is not affected. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, and an array default can only be null, which I want to use for something else.

With more than one table, partial failure becomes a question that a single delete never raised. If the deletes simply ran in sequence and the second one threw, the first table would be empty and the second full, and the swallowed exception would hide that. The present comment promises that a failed delete leaves the file as it was, and I want that promise to hold for several tables too. Running the deletes in one transaction does it: the transaction is marked successful only after the last delete, and it is ended in a finally block, so any exception rolls everything back before it reaches the existing catch.

Take a file where crosslist has 3 rows and a table called history has 5. Today the first open leaves crosslist with 0 and history with 5, whatever the caller would prefer. With the new lines, the three-argument constructor still gives 0 and 5. Passing crosslist and history gives 0 and 0. Passing only history gives 3 and 0.

Now take the same file with the second name misspelled as histroy. The delete from crosslist runs first inside the transaction, then the delete from histroy throws because there is no such table. The success mark is never reached, so the rollback restores crosslist, and the counts stay at 3 and 5. The open itself still succeeds, because the catch in createDataBase ignores the exception and openDataBase then asks for WritableDatabase as it does now.

An empty array means that nothing is to be wiped. In that case the check for an existing file and the extra open and close serve no purpose, so the condition in createDataBase tests the array length first and skips the block. openDataBase then goes straight to WritableDatabase. I treat a null array the same way as an empty one. It should not fall back to crosslist, because deleting rows for someone who named no table would be the more harmful guess.

I also copy the array in the constructor. Since the deletes happen later, on the first open, a caller that reuses or edits its array in between would otherwise change which tables lose their rows. Copying fixes the choice at construction, and it also keeps the shared default array out of any instance. Names go to Delete exactly as given, so a table whose name needs quoting in SQL has to be passed already quoted.

Several comments name crosslist as the only table and would become wrong: the description at the top of the file and the remark in openDataBase about what the first call clears. The remark about null where clauses moves next to the delete it explains. The summary on the short constructor gains a sentence saying that crosslist is what it clears, since that is now a default and not a fixed rule.

Tests need a real SQLite file on a device or emulator. They should pin down that the three-argument form empties crosslist and leaves a second table alone, that two named tables are both emptied, that an empty array and a null array keep every row, and that one unknown name among valid ones leaves all rows in place while openDataBase still returns a usable handle. A further case should insert rows after the first open, call openDataBase again and find them still there, because only the first call may clear anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android SQLite database file kept in the app's databases folder. openDataBase opens it
- * lazily and writable, first deleting every row of the crosslist table when the file already
- * exists. The path parts are static, so each new instance replaces them for all instances.
+ * lazily and writable, first deleting every row of the chosen tables when the file already
+ * exists. Only crosslist is chosen unless the caller passes its own table names. The path parts
+ * are static, so each new instance replaces them for all instances.
  */
 using Android.Content;
 using Android.Database;
@@ -21,6 +22,12 @@
 
         public bool NewDbase;
 
+        // Used by the constructor that takes no table names.
+        private static readonly string[] DEFAULT_TABLES_TO_CLEAR = { "crosslist" };
+
+        // Emptied together on the first open of an existing file; may be empty, never null.
+        private readonly string[] tablesToClear;
+
         public SQLiteDatabase getDb()
         {
             return database;
@@ -28,12 +35,27 @@
 
         /// <summary>
         /// Passes a null cursor factory and schema version 2 to the base helper. OnCreate and
-        /// OnUpgrade are empty, so no tables are created or migrated here.
+        /// OnUpgrade are empty, so no tables are created or migrated here. The first open of an
+        /// existing file clears crosslist.
         /// </summary>
         public ExternalDbOpenHelper(Context context, string databaseName, bool NewDb)
+            : this(context, databaseName, NewDb, DEFAULT_TABLES_TO_CLEAR)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but the first open of an existing file clears the
+        /// tables named in tablesToClear instead of crosslist. An empty or null array keeps all
+        /// rows. Names are passed to SQLite as they are given.
+        /// </summary>
+        public ExternalDbOpenHelper(Context context, string databaseName, bool NewDb, string[] tablesToClear)
             : base(context, databaseName, (SQLiteDatabase.ICursorFactory)null, 2)
         {
             this.context = context;
+            // Copied because the tables are cleared later, on the first open.
+            this.tablesToClear = tablesToClear == null
+                ? new string[0]
+                : (string[])tablesToClear.Clone();
             NewDbase = NewDb;
             string packageName = context.PackageName;
             DB_PATH = "//data//data//" + packageName + "//databases//";
@@ -42,7 +64,7 @@
 
         public SQLiteDatabase openDataBase()
         {
-            // Only the first call clears crosslist; later calls return the cached handle.
+            // Only the first call clears the chosen tables; later calls return the cached handle.
             if (database == null)
             {
                 createDataBase();
@@ -55,19 +77,41 @@
 
         public void createDataBase()
         {
-            if (checkDataBase())
+            if (tablesToClear.Length > 0 && checkDataBase())
             {
                 try
                 {
                     database = WritableDatabase;
-                    // A null where clause and null arguments delete all rows. Any exception is
-                    // caught and ignored, so a failed delete leaves the file as it was.
-                    database.Delete("crosslist", null, null);
+                    // Any exception is caught and ignored, so a failed delete leaves the file as
+                    // it was.
+                    clearTables(database);
                     database.Close();
                 }
                 catch (System.Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Empties the chosen tables in one transaction, so when one of them cannot be cleared,
+        /// for example because it does not exist, the others keep their rows too.
+        /// </summary>
+        private void clearTables(SQLiteDatabase db)
+        {
+            db.BeginTransaction();
+            try
+            {
+                foreach (string table in tablesToClear)
+                {
+                    // A null where clause and null arguments delete all rows.
+                    db.Delete(table, null, null);
+                }
+                db.SetTransactionSuccessful();
+            }
+            finally
+            {
+                db.EndTransaction();
             }
         }
 
